When a reply to a secure-device request arrives in several packets, the antenna power, MAC address, attribute and lock status results only tell the caller what the last packet said. Everything the earlier packets carried is lost without a sign, so a reply that reports two attributes looks like a reply that reports one. Callers should be able to see what each packet reported, in the order received, and get the value of a particular attribute from such a reply. The existing properties, the return value of parsing and the XML output must stay as they are.

ParseData receives a sequence of packets, and four of the result types here walk that sequence while assigning the same properties on each pass. Whatever the first packet puts in MacAddress is gone once the second has been read. The comment at the head of the file says so openly: only the last packet counts, and the public key alone is built from all of them. The cause is therefore not a slip in one loop but the shape of the results, which have room for exactly one packet's content.

The loss is silent. ParseData returns true whether there are no packets, one or five, and nothing in the result says how many there were. A caller who holds a SecureDeviceAttribute cannot tell whether the Attribute it sees was the only one reported or merely the last. That matters most for attributes, because each packet names its own type. Two packets can carry two unrelated facts, and the second is not a newer version of the first.

Two attribute payloads show it. Take 01 AA BB followed by 02 CC. Under the present lines Attribute ends as the value 2 and Value as the single byte CC, while type 1 and its bytes AA BB are nowhere to be found. With the new lines Attribute and Value end exactly the same, but Readings holds two entries: type 1 with AA BB, then type 2 with CC. FindValue for type 1 gives AA BB, for type 2 it gives CC, and for type 3 it gives null.

The antenna result behaves the same way. Payloads 11 03 05 and 11 04 leave Antennas with the one setting 4 today, and the pair 3 and 5 is dropped. Afterwards Antennas still holds just 4, and AntennasByPacket holds a list with 3 and 5 followed by a list with 4. I keep the packets apart and do not concatenate them, because nothing here says whether a second packet continues the antenna numbering or restates it from the first antenna. Joining them would invent an answer, whereas separate lists let the caller decide.

The tempting alternative is to change the existing properties: let Antennas grow across packets, or stop at the first packet. I reject both, since code that reads these properties now gets the last packet's content and should go on getting it. NucleusHandler creates each of these results with a parameterless constructor, so that has to keep working too. Purely additive members, each with its own initialiser, satisfy both without asking anything of the callers.

XML is the other constraint. MessageId is already marked XmlIgnore, which tells me these objects are meant to be serialised, probably for saving or exchange. A new public list would turn up as an extra element, so every new list carries the same attribute. The price is that a result read back from XML has empty lists even though its main properties are filled. I accept that, because the lists describe a reply that was just parsed. If another serialiser handles these types, it may not honour XmlIgnore, and that still has to be checked.

For attributes and status a bare list of values is not enough, as each packet gives two things that belong together. Parallel lists would force callers to match positions by hand, so I give each of the two results a small nested Reading class with the same property names as its owner. Nesting keeps the names short without adding general names to the namespace. MAC addresses need only strings, and antenna settings only lists of the type already in use.

FindValue exists because a list of readings alone leaves every caller writing the same search. Where a type appears twice, it returns the later value, in line with the rule the main properties follow. An attribute sent without any value bytes yields an empty array, while one that was never sent yields null, so the two cases remain distinct. That distinction deserves its sentence in the member's comment, since both could otherwise be read as meaning no value.

Each list is replaced at the start of ParseData and not merely appended to. Parsing a second reply with the same object would otherwise mix two replies, and the lists are described as belonging to the last one. This leaves a small asymmetry: if the second call brings no packets, the lists become empty while MacAddress and its counterparts keep their earlier values, as they do today. Resetting those as well would alter existing results, so I leave them alone.

I keep the loops and do not project the sequence in one go and then copy the final entry. An attribute or status packet with an empty payload fails today when its first byte is read, and by then the packets before it have already set the properties. Filling the list inside the loop preserves that order of events, and the lists likewise contain the packets handled before the failure. It also means the incoming sequence is still enumerated only once, which matters if it happens to be lazy.

The status result has one case of its own. A one-byte payload is reported with No_Reason_Provided, and each reading must record that same resolved code and not some notion of absence. Payloads 01 and then 00 02 end today as status 0 with reason 2. They still do, but Readings now begins with status 1 and No_Reason_Provided, so the passage from one lock status to the other becomes visible. I take both values from the properties just assigned, which keeps the optional-byte rule in a single place.

The last entry shares its object with the main property: the final list in AntennasByPacket is Antennas itself, and the final reading's Value is the same array as the outer one. Someone who modifies Antennas in place would therefore see the change in both. Copying would avoid that, but these are plain result holders that callers most likely only read, so I prefer to avoid the extra allocation per packet.

Tests should pin down each of the four types with no packets, one packet and two packets, checking both the main properties and the lists, with the order of entries included. For attributes I want a repeated type, a missing type and an empty value. Parsing twice with one object should leave only the second reply in the lists. A serialisation check should confirm that no new element appears in the XML. The head comment also has to change, because the statement that only the last packet counts stops being true.

@@ -1,8 +1,9 @@
 /*
  * Result types of secure-device requests, each turning the payloads of one reply's Reveal packets
  * into typed properties through ParseData, which always returns true. Most of them overwrite their
- * fields with every packet, so only the last packet counts. The public key alone is built from all
- * the packets.
+ * main fields with every packet, so those hold what the last packet said. Beside them a list keeps
+ * one entry per packet of the reply, in the order given; these lists are left out of the XML. The
+ * public key alone is built from all the packets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +20,26 @@
         [XmlIgnore]
         public string MessageId { get; set; }
         public List<AntennaPowerConfig> Antennas { get; set; } = new List<AntennaPowerConfig>();
+        /// <summary>
+        /// The antenna settings of every packet of the last parsed reply, one list per packet, in
+        /// the order given; Antennas is the last of them.
+        /// </summary>
+        [XmlIgnore]
+        public List<List<AntennaPowerConfig>> AntennasByPacket { get; private set; } = new List<List<AntennaPowerConfig>>();
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
-            // With no packets the list stays empty; with several, each one replaces the list
-            // before it.
+            AntennasByPacket = new List<List<AntennaPowerConfig>>();
+            // With no packets both lists stay empty; with several, each one replaces Antennas and
+            // adds its own entry to AntennasByPacket. The packets are not joined, as nothing tells
+            // whether a later one continues the antennas or starts again at the first.
             foreach (var packet in incomingData)
             {
                 // Skip(1) drops the sub-command byte and every other byte becomes one antenna's
                 // setting, so payload 11 03 05 yields two antennas with values 3 and 5, whether or
                 // not the enum names them.
                 Antennas = packet.PayLoad.Skip(1).Select(i => (AntennaPowerConfig)i).ToList();
+                AntennasByPacket.Add(Antennas);
             }
             return true;
         }
@@ -41,14 +51,23 @@
         [XmlIgnore]
         public string MessageId { get; set; }
         public string MacAddress { get; set; }
+        /// <summary>
+        /// The address of every packet of the last parsed reply, in the order given; MacAddress is
+        /// the last of them.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> MacAddresses { get; private set; } = new List<string>();
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
+            MacAddresses = new List<string>();
             foreach (var packet in incomingData)
             {
                 // Each byte is written as two upper-case hex digits and joined with colons, so 00
-                // 1A 2B gives "00:1A:2B"; with no packets the address stays null.
+                // 1A 2B gives "00:1A:2B"; with no packets the address stays null and the list
+                // empty.
                 MacAddress = string.Join(":", packet.PayLoad.Select(i => i.ToString("X2")));
+                MacAddresses.Add(MacAddress);
             }
             return true;
         }
@@ -83,15 +102,39 @@
         public string MessageId { get; set; }
         public SecureDeviceAttributeTypes Attribute { get; set; }
         public byte[] Value { get; set; }
+        /// <summary>
+        /// The attribute of every packet of the last parsed reply, in the order given; a type that
+        /// is sent twice is listed twice.
+        /// </summary>
+        [XmlIgnore]
+        public List<Reading> Readings { get; private set; } = new List<Reading>();
+
+        /// <summary>
+        /// The value the last parsed reply gave for one attribute type: the later one if the type
+        /// was sent twice, empty if it was sent without a value, null if it was not sent.
+        /// </summary>
+        public byte[] FindValue(SecureDeviceAttributeTypes attribute)
+        {
+            return Readings.LastOrDefault(i => i.Attribute == attribute)?.Value;
+        }
+
+        /// <summary>One attribute as a single packet carried it.</summary>
+        public class Reading
+        {
+            public SecureDeviceAttributeTypes Attribute { get; set; }
+            public byte[] Value { get; set; }
+        }
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
+            Readings = new List<Reading>();
             foreach (var packet in incomingData)
             {
                 // The payload needs at least one byte; the rest, possibly empty, is the
                 // attribute's value.
                 Attribute = (SecureDeviceAttributeTypes)packet.PayLoad[0];
                 Value = packet.PayLoad.Skip(1).ToArray();
+                Readings.Add(new Reading { Attribute = Attribute, Value = Value });
             }
             return true;
         }
@@ -105,14 +148,29 @@
         public string MessageId { get; set; }
         public SecureDeviceStatusEnum Status { get; set; }
         public SecureDeviceReasonCode ReasonCode { get; set; }
+        /// <summary>
+        /// The lock status of every packet of the last parsed reply, in the order given; Status and
+        /// ReasonCode repeat the last of them.
+        /// </summary>
+        [XmlIgnore]
+        public List<Reading> Readings { get; private set; } = new List<Reading>();
+
+        /// <summary>One lock status with its reason as a single packet carried them.</summary>
+        public class Reading
+        {
+            public SecureDeviceStatusEnum Status { get; set; }
+            public SecureDeviceReasonCode ReasonCode { get; set; }
+        }
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
+            Readings = new List<Reading>();
             foreach (var packet in incomingData)
             {
                 Status = (SecureDeviceStatusEnum)packet.PayLoad[0];
                 // The reason byte is optional; a one-byte payload reports No_Reason_Provided.
                 ReasonCode = packet.PayLoad.Length > 1 ? (SecureDeviceReasonCode)packet.PayLoad[1] : SecureDeviceReasonCode.No_Reason_Provided;
+                Readings.Add(new Reading { Status = Status, ReasonCode = ReasonCode });
             }
             return true;
         }
